Fetching the prequalification templates of an order only works when the request carries ORDER_ID as a 64-bit integer. If the same number arrives as an ordinary int or as text, it is silently ignored, the lookup runs for order -1, and the caller gets no hint why. An order ID sent in any of these forms should select that order. Values that are not whole numbers should stay ignored as today.

The loop over objectProperties puts the name test and the type test into one condition: PROPERTY must equal ORDER_ID after ToUpper, and PROPERTY_VALUE must be a boxed long. An `is long` test on a boxed int is false, however well the number would fit, and it is false for a string too. In those cases lnOrderId keeps its initial -1, and the comment on its declaration says that -1 then goes to the SQL as the order ID. So a property that is present and correct is treated exactly like one that is missing, without any message from the loop.

I want to separate the two questions: first whether this is the ORDER_ID property, then whether its value can be read as a whole number. Adding `is int` to the existing condition would cover only half the problem. Dropping the type test is worse: PROPERTY_VALUE is assigned to a long without a cast, so it is probably dynamic, and a string there would fail at run time. Convert.ToInt64 is tempting, but it throws on text such as "abc", turns null into 0 and rounds fractions. Explicit branches for long, int and parseable text keep the accepted forms narrow and leave everything else ignored.

Take a property named order_id. With the value 42 as a long, the present lines give 42 and the new lines give 42 as well. With 42 as an int, the present lines leave -1 and the new lines give 42; the text "42" goes the same way. With the text "abc", both leave -1. That last case needs care, because long.TryParse writes 0 to its out argument when it fails. Parsing straight into lnOrderId would replace -1 with 0, so I parse into a separate local and copy it only on success.

Repeated properties deserve a thought. Today the last ORDER_ID holding a long wins. The rule becomes that the last readable one wins, so a long 7 followed by an int 9 now selects 9 where it used to select 7. That follows from treating the forms as equal, and an unreadable later value still does not disturb an earlier good one. A null value matches none of the branches and is skipped, as it is now. Other numeric types such as decimal also stay ignored; I see no reason to decide about fractions here. The three comments that describe how lnOrderId gets its value have to change with the code, including the one on the declaration.

Tests should pin the int and the text form against the long form for the same order and expect the same rows, then check that "abc" behaves like a missing ORDER_ID, not like order 0. A case with two ORDER_ID properties of different types would fix the last-one-wins rule. The existing test that passes a null request and expects null is not affected, since that early return sits ahead of the loop.

@@ -270,8 +270,8 @@
             Wrench_Utilities.CDiagnostics moDiagnostics = new Wrench_Utilities.CDiagnostics(ref moBaton);
             CUtility moUtility = null;
             string lcFilterString = string.Empty;
-            // Stays -1 when no ORDER_ID property is found, and -1 is then passed to the SQL as the
-            // order ID.
+            // Stays -1 when no ORDER_ID property with a readable value (a long, an int or whole
+            // number text) is found, and -1 is then passed to the SQL as the order ID.
             long lnOrderId = -1;
             List<string> loID = null;
             List<string> loSQLParms = null;
@@ -286,16 +286,25 @@
                     moBaton.Messages.ProcessStatus = -1;
                     return loDataResponse;
                 }
-                // Every property is checked, so if ORDER_ID appears more than once, the last
-                // matching one is used.
+                // Every property is checked, so if ORDER_ID appears more than once, the last one
+                // with a readable value is used.
                 for (int i = 0; i < getOrderPrequalificationTemplatesRequest.objectProperties.Count; i++)
                 {
-                    // The name match ignores case through ToUpper. The value must be a boxed long,
-                    // so an ORDER_ID sent as an int or a string does not match and lnOrderId stays
-                    // -1.
-                    if (getOrderPrequalificationTemplatesRequest.objectProperties[i].PROPERTY is string && (getOrderPrequalificationTemplatesRequest.objectProperties[i].PROPERTY).ToUpper() == "ORDER_ID" && getOrderPrequalificationTemplatesRequest.objectProperties[i].PROPERTY_VALUE is long)
+                    // The name match ignores case through ToUpper.
+                    if (getOrderPrequalificationTemplatesRequest.objectProperties[i].PROPERTY is string && (getOrderPrequalificationTemplatesRequest.objectProperties[i].PROPERTY).ToUpper() == "ORDER_ID")
                     {
-                        lnOrderId = getOrderPrequalificationTemplatesRequest.objectProperties[i].PROPERTY_VALUE;
+                        object loOrderValue = getOrderPrequalificationTemplatesRequest.objectProperties[i].PROPERTY_VALUE;
+                        long lnParsedOrderId;
+                        // The same ID can arrive as a long, an int or text. Any other value is
+                        // ignored and leaves lnOrderId as it was.
+                        if (loOrderValue is long)
+                            lnOrderId = (long)loOrderValue;
+                        else if (loOrderValue is int)
+                            lnOrderId = (int)loOrderValue;
+                        // TryParse writes 0 to its out argument when it fails, so the result is
+                        // copied to lnOrderId only on success.
+                        else if (loOrderValue is string && long.TryParse((string)loOrderValue, out lnParsedOrderId))
+                            lnOrderId = lnParsedOrderId;
                     }
                 }
                 moUtility = new CUtility(ref moBaton);
